Finding the install folder is fragile. If the first registry key exists but has no InstallPath value, the code never tries the second key. Instead it throws while the type initialises, so every form that creates the config object fails. If neither key yields a folder, the product name and connection string are still read from a bin\SysConfig.ini at the root of whatever drive is current. That file is unrelated to the installation.

What is wanted: take the install folder from the first key that actually has a non-empty InstallPath value. When no folder is known, product name and connection string should be empty rather than read from a stray file. A value ending in a backslash should give a clean INI path. The opened registry keys should be released.

The static constructor sets _installPath first, then builds the INI path for _productName and _dataBaseconnStr by appending "\\bin\\SysConfig.ini" to it. GetInstallPath picks a registry view from IntPtr.Size. It opens the first key and falls back to the second only when the first key is missing entirely, through the ?? operator. Then it calls GetValue("InstallPath").ToString() on whichever key it got.

That fallback is too narrow. A key that exists but lacks InstallPath is accepted as the answer. GetValue then returns null, and ToString throws a NullReferenceException inside the static constructor. Callers see it as a TypeInitializationException on the first new SysConfig(), and the type stays broken for the rest of the process. Every form that opens starts with new SysConfig() and BindImage, so one half-written registry key makes the tool unusable. The second key, which may well hold a perfectly good value, is never consulted.

The second weakness is what happens when no folder is found. GetInstallPath returns string.Empty, and both INI readers concatenate that with "\\bin\\SysConfig.ini". The result is the rooted path \bin\SysConfig.ini. GetPrivateProfileString resolves it against the current drive, so on drive C it would read C:\bin\SysConfig.ini if such a file happens to exist. The existing comment even documents this as current behaviour, but it is not a sensible result. A product name or connection string taken from an unrelated file is worse than an empty one. An empty value already means "not configured" to BindImage, which falls back to its default image, and probably to the callers that switch on ProductName.

A third, smaller issue sits on the same path. An InstallPath value stored with a trailing backslash, say D:\App\, gives D:\App\\bin\SysConfig.ini. Windows usually tolerates the doubled separator, but it is untidy. The opened RegistryKey objects are also never disposed.

I want one place that turns _installPath into the INI path, so both readers agree. A small private GetIniPath returns string.Empty when _installPath is null or empty. Otherwise it trims trailing '\\' and '/' characters and appends "\\bin\\SysConfig.ini". If trimming leaves nothing, for a value consisting only of separators, it also returns empty, so the rooted path cannot sneak back in. GetProductName and GetDataBaseconnStr both call it and return string.Empty straight away when it is empty, without calling IniReadValue. I prefer this to a guard inside IniReadValue, because the problem is the path construction, not the INI read itself.

For GetInstallPath I keep the IntPtr.Size branch and the same two key names per view, in the same order, but only to build an array of candidate names. A loop then opens each key inside a using block, so the handle is released whether or not the key is used. It skips keys that are missing, have no InstallPath value, or have an empty one, and returns the first non-empty value. If none qualifies, it returns string.Empty. I considered simply guarding the ToString call with a null check and returning empty. That would stop the exception but still ignore a valid second key, which is the real gap in the ?? approach. Looping over candidates expresses "first key with a usable value" directly.

I do not trim whitespace from the value or normalise it beyond the INI path. The InstallPath property keeps returning exactly what is stored in the registry, as today. Only the derived INI path loses trailing separators.

Some examples. Suppose the first key exists without InstallPath and the second holds C:\P. Today the first new SysConfig() throws TypeInitializationException. Afterwards InstallPath is C:\P and the INI read comes from C:\P\bin\SysConfig.ini. Now suppose neither key exists and the current drive is C. Today ProductName and DataBaseConnStr come from C:\bin\SysConfig.ini if present. Afterwards both are empty, InstallPath is empty as before, and BindImage shows its default image through the default branch. For a value of D:\App\, the INI path changes from D:\App\\bin\SysConfig.ini to D:\App\bin\SysConfig.ini, and InstallPath still returns D:\App\.

Callers keep compiling unchanged, since the public properties and BindImage keep their names and types. The mode-selection form reads DataBaseConnStr. It will get an empty string in the no-folder case, as it already did when the INI file was absent, so it should probably handle that the same way it does now. The comments need mending: the constructor comment and the GetInstallPath comment both describe the old fallback to \bin\SysConfig.ini, and the GetInstallPath comment also describes the exception. The class header should mention that an unknown folder gives empty values.

Because everything runs in a static constructor, a test has to exercise the logic indirectly. The candidate selection and GetIniPath are the parts worth pinning down. A test should check that a missing value on the first key falls through to the second, that no usable key yields empty install path, name and connection string, and that trailing separators produce a single-backslash INI path. It should also check that a value such as C:\ becomes C:\bin\SysConfig.ini.

@@ -1,7 +1,8 @@
 /*
  * Loads three values once per process: the product's install folder from the registry, and the
  * product name and database connection string from bin\SysConfig.ini in that folder. It also
- * chooses the product logo for a picture box. The static constructor fills all three read-only
+ * chooses the product logo for a picture box. When no install folder can be found, the product
+ * name and connection string stay empty. The static constructor fills all three read-only
  * static fields, so every instance exposes the same values, and later changes to the registry or
  * INI file are not seen.
  */
@@ -51,8 +52,7 @@
         static SysConfig()
         {
             // Order matters here. The product name and connection string build their INI path from
-            // _installPath, so it must be set first; if it were still null, that path would be
-            // just \bin\SysConfig.ini.
+            // _installPath, so it must be set first; if it were still null, both would be empty.
             _installPath = GetInstallPath();
             _productName = GetProductName();
             _dataBaseconnStr = GetDataBaseconnStr();
@@ -61,36 +61,62 @@
         //得到数据库连接字符串
         private static string GetDataBaseconnStr()
         {
-            string destFile = _installPath + "\\bin\\SysConfig.ini";
+            string destFile = GetIniPath();
+            if (destFile.Length == 0)
+                return string.Empty;
             return IniReadValue(destFile, "DataBase", "ConnectString");
         }
 
         /// <summary>
+        /// 获取配置文件路径
+        /// </summary>
+        private static string GetIniPath()
+        {
+            // Without an install folder there is no INI file to read; an empty result stops the
+            // callers from falling back to the rooted \bin\SysConfig.ini on the current drive.
+            if (string.IsNullOrEmpty(_installPath))
+                return string.Empty;
+            string folder = _installPath.TrimEnd('\\', '/');
+            if (folder.Length == 0)
+                return string.Empty;
+            return folder + "\\bin\\SysConfig.ini";
+        }
+
+        /// <summary>
         /// 获取安装路径
         /// </summary>
         private static string GetInstallPath()
         {
-            RegistryKey registryKey;
+            string[] keyNames;
 
             // IntPtr.Size is 4 in a 32-bit process, which reads SOFTWARE directly, while a 64-bit
             // process reads the Wow6432Node view. In each view the PrintUsage key is tried before
             // PrintSabay.
             if (IntPtr.Size == 4)
             {
-                registryKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\PrintUsage", false)
-                                  ?? Registry.LocalMachine.OpenSubKey(@"SOFTWARE\PrintSabay", false);
+                keyNames = new string[] { @"SOFTWARE\PrintUsage", @"SOFTWARE\PrintSabay" };
             }
             else
             {
-                registryKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\PrintUsage", false)
-                                  ?? Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\PrintSabay", false);
-            }
-            // With neither key present the install path is empty, so the later INI reads use the
-            // rooted path \bin\SysConfig.ini on the current drive. A key that lacks an InstallPath
-            // value makes ToString throw inside the static constructor, which callers see as a
-            // TypeInitializationException.
-            if (registryKey != null)
-                return registryKey.GetValue("InstallPath").ToString();
+                keyNames = new string[] { @"SOFTWARE\Wow6432Node\PrintUsage", @"SOFTWARE\Wow6432Node\PrintSabay" };
+            }
+            // The first key holding a non-empty InstallPath value wins. A key that is missing or
+            // lacks the value is skipped so the next key is still tried; with no usable value the
+            // install path is empty and the INI values stay empty too.
+            foreach (string keyName in keyNames)
+            {
+                using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(keyName, false))
+                {
+                    if (registryKey == null)
+                        continue;
+                    object value = registryKey.GetValue("InstallPath");
+                    if (value == null)
+                        continue;
+                    string installPath = value.ToString();
+                    if (installPath.Length > 0)
+                        return installPath;
+                }
+            }
             return string.Empty;
         }
 
@@ -99,7 +125,9 @@
         /// </summary>
         private static string GetProductName()
         {
-            string iniPath = _installPath + "\\bin\\SysConfig.ini";
+            string iniPath = GetIniPath();
+            if (iniPath.Length == 0)
+                return string.Empty;
             return IniReadValue(iniPath, "Sys", "ProductName");
         }
 
